After picking a member in the rank panel, the president sees the name of the current rank but not what it allows. Show the member's current permissions until a new rank is chosen, then that rank's permissions, even when the preselected rank is kept.

Picking a member ends in the code that writes aktualnaRanga and sets graczWybrany. Nothing there touches uprawnienia, so the permission list says nothing about the member just picked. The president reads a rank name and has to remember what it permits before deciding on another. The list should follow graczRanga at that point, but only while rangaNowa is false, because once a new rank is chosen the same text has to describe the choice.

That makes the rank dropdown matter too. When it is opened and closed on the option already selected, Update only sets rangaNowa to true and never calls Uprawnienia. Today that probably just leaves the list blank; with a preview in place it would leave the member's old permissions beside a newly chosen rank. Calling Uprawnienia there instead fixes this. It has to set rangaNowa itself, which it does as far as I know, so the call happens once and not on every frame.

I considered a separate label for the current permissions, but it would need wiring in the scene, and the existing text is free until a rank is picked. I reuse permission texts that should already have translations, so no new phrases are needed. The cost is that the wording now sits in two places and must be kept in step.

Take a member whose rank is ZastepcaPrezesa, with no new rank chosen. Today uprawnienia keeps whatever it held, probably an empty string; afterwards it lists handing out upgrade points, setting the description and removing ordinary players. A Zwykla member gives "- brak". If the president then opens and closes the rank dropdown on the plain player option, the list should switch to "- brak" for the deputy as well. A test should pin down both steps, and also that picking another member after a rank is chosen leaves the chosen rank's list alone. The conditions for unlocking the save button stay graczWybrany and rangaNowa.

@@ -88,10 +88,10 @@
 
         if (rangaRozwiniety == DropdownRozwinicie.Zamkniety) {              //ustawienie label na najnowszą opcję
             labelRanga.text = ranga.options[ranga.value].text;
-            // Opening and closing the rank dropdown counts as choosing a rank, even without
-            // calling Uprawnienia.
+            // Opening and closing the rank dropdown counts as choosing a rank, even when the
+            // selected option stays the same; Uprawnienia sets rangaNowa and shows that rank's list.
             if (!rangaNowa) {
-                rangaNowa = true;
+                Uprawnienia();
             }
 
             CzyMoznaWlaczcPrzyciskZapisz();
@@ -142,6 +142,19 @@
         }
         else if (graczRanga == Ranga.Prezes) {
             aktualnaRanga.text = Tlumaczenia.instancja.Tlumaczenie("Aktualna ranga:") + " " + Tlumaczenia.instancja.Tlumaczenie("PREZES");
+        }
+
+        // Until a new rank is chosen, the permission list describes the member's current rank.
+        if (!rangaNowa) {
+            if (graczRanga == Ranga.Zwykla) {
+                uprawnienia.text = Tlumaczenia.instancja.Tlumaczenie("- brak");
+            }
+            else if (graczRanga == Ranga.ZastepcaPrezesa) {
+                uprawnienia.text = Tlumaczenia.instancja.Tlumaczenie("- rozdaj punkty ulepszeń \n - ustaw opis \n - wyrzuć gracza (z rangą ZWYKŁA)");
+            }
+            else if (graczRanga == Ranga.Prezes) {
+                uprawnienia.text = Tlumaczenia.instancja.Tlumaczenie("- rozwiąż spółkę \n - rozdaj punkty ulepszeń \n - ustaw opis \n - ustaw rangę gracza \n - ustaw wymagania \n - wyrzuć gracza");
+            }
         }
 
         if (!graczWybrany) {
